The count of dependants aged 18 or under in the New Brunswick processor only understands birth dates written as eight characters (yyyyMMdd). A date entered as yyyy-MM-dd, or with '/' or '.' between the parts, is quietly ignored, so such a child drops out of the count. A date whose first four characters are not digits makes the conversion throw, which aborts the whole count rather than skipping that one row. The count should also accept the ten-character separated form and skip, not fail on, a date whose year cannot be read.

DependantLTE18Count walks the Dependant rows, skips rows whose dob is null, and uses a `switch (0)` with a single default case so that a `break` can leave early when `dr.dob.Length != 8`. For eight-character dates it takes the first four characters through `Convert.ToInt32` and counts the row if `TaxEngineManager.TAX_YEAR - year <= 18`, unless both first and last names equal the Schedule 5 line 305 names. The year is the only part of the date that matters.

Two weaknesses come straight out of those lines. The length test turns away every date that is not exactly eight characters, so "2010-03-15" is treated like a missing date even though its year sits in the same four leading characters. And `Convert.ToInt32` throws a FormatException when those characters are not digits, so one bad row ends the property with an exception instead of a count. The existing comment even says so.

I want the year extraction pulled into a small private static helper, TryGetDobYear, that returns false for anything it cannot read. It accepts length 8 as before, and length 10 when position 4 holds one of '-', '/' or '.' and position 7 holds the same character. The year is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only four plain digits pass. The allowed separators sit in a static readonly char array next to the other statics, and `System.Globalization` comes in for the parse options. With the helper in place the loop no longer needs the `switch (0)` trick: it continues past a null dob or an unreadable date and keeps the age test and the two-name exclusion exactly as they are.

I considered just widening the length check to `!= 8 && != 10` and keeping `Convert.ToInt32`. That would still throw on junk, and it would accept "2010x03y15", where positions 4 and 7 are not separators at all. Parsing the whole date with `DateTime.TryParseExact` is another route, but it would start rejecting eight-character dates with an impossible month or day that are counted today. Only the year matters here, so I keep the check to the year and the separator positions.

There are a few edge cases. A date like "2010-03/15", with mixed separators, is rejected. A year of "0000" parses to 0, and `TAX_YEAR - 0` is far above 18, so it is not counted, same as any old year. Under the old code `Convert.ToInt32` tolerated a leading space or sign in the four characters. With `NumberStyles.None` those now make the row skipped. That is a slight narrowing, but a year like " 201" was never going to pass the age test anyway. The name comparison still calls `Equals` on `dr.fname` and `dr.lname` unchanged, so its behaviour with null names is whatever it is today.

Take a dob of "20100315". The old code yields 2010, and the new helper also yields 2010, so the count is identical. A dob of "2010-03-15" is skipped by the old code because of the length check. The new code reads 2010 and counts the dependant when the tax year is no more than 18 years after 2010 and the names do not both match Schedule 5. A dob of "20AB0315" makes the old property throw. The new one skips that row and still counts the others.

Nothing outside the property changes. The constructor signature that the app and TaxApplication call is untouched, and DependantLTE18Count keeps its name, type and override. The base class probably uses the count for a credit line. It now receives a number where before it might have received an exception, which is the point. The comment above the loop has to be rewritten, since it describes only eight-character dates and the switch, and the comment about `Convert.ToInt32` throwing goes with that switch.

A test should pin down that "20100315", "2010-03-15", "2010/03/15" and "2010.03.15" all count the same. It should also check that "2010-03/15", "201003151", "20AB0315" and a null dob are skipped without an exception, and that a row whose first and last names both equal the Schedule 5 names is still excluded whichever date form it uses.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine
 {
@@ -29,6 +30,8 @@
         private static double UC = 1138d;
         private static double VC = 14011d;
         private static double WC = 750d;
+        // Separators accepted between year, month and day in a ten-character dependant dob.
+        private static readonly char[] DobSeparators = { '-', '/', '.' };
         /// <summary>
         /// Loads the province's fixed amounts into the base-class objects politicalContib, PWS,
         /// s2Value and s11Value. Several values repeat elsewhere: Line5816_1 equals NC, Line5844_M1
@@ -239,39 +242,55 @@
                 int cnt = 0;
                 string fname = GetString("FS5", "L305FN");
                 string lname = GetString("FS5", "L305LN");
-                // Counts dependants aged 18 or under in the tax year, using the year from an
-                // eight-character dob, and skips the person whose first and last names match the
-                // eligible dependant on Schedule 5 (line 305). Rows with a null dob or a dob of
-                // another length are skipped.
+                // Counts dependants aged 18 or under in the tax year, using the year from a dob in
+                // yyyyMMdd or yyyy-MM-dd form (see TryGetDobYear), and skips the person whose first
+                // and last names match the eligible dependant on Schedule 5 (line 305). Rows with a
+                // null dob or a dob whose year cannot be read are skipped.
                 foreach (DataRow dp in engMgr.HB.Dependant.Rows)
                 {
                     TaxDataRep.DependantRow dr = (TaxDataRep.DependantRow)dp;
-                    if (!dr.IsdobNull())
-                        switch (0)
+                    if (dr.IsdobNull())
+                        continue;
+
+                    int year;
+                    if (!TryGetDobYear(dr.dob, out year))
+                        continue;
+
+                    if (TaxEngineManager.TAX_YEAR - year <= 18)
+                    {
+                        // A dependant is skipped only when both first and last names equal the
+                        // Schedule 5 names; a match on one name alone still counts.
+                        if (!dr.fname.Equals(fname) || !dr.lname.Equals(lname))
                         {
-                            // The single default case lets a break leave the switch early when dob
-                            // is not eight characters; Convert.ToInt32 throws if the first four
-                            // characters are not digits.
-                            default:
-                                if (dr.dob.Length != 8)
-                                    break;
-
-                                int year = Convert.ToInt32(dr.dob.Substring(0, 4));
-                                if (TaxEngineManager.TAX_YEAR - year <= 18)
-                                {
-                                    // A dependant is skipped only when both first and last names
-                                    // equal the Schedule 5 names; a match on one name alone still
-                                    // counts.
-                                    if (!dr.fname.Equals(fname) || !dr.lname.Equals(lname))
-                                    {
-                                        cnt++;
-                                    }
-                                }
-                                break;
+                            cnt++;
                         }
+                    }
                 }
                 return cnt;
             }
+        }
+
+        /// <summary>
+        /// Reads the birth year from a dependant's dob. Accepts the compact yyyyMMdd form and the
+        /// ten-character yyyy-MM-dd form, with '-', '/' or '.' used for both separators; any other
+        /// shape, or a year that is not four plain digits, gives false.
+        /// </summary>
+        private static bool TryGetDobYear(string dob, out int year)
+        {
+            year = 0;
+            if (dob == null)
+                return false;
+
+            if (dob.Length == 10)
+            {
+                char sep = dob[4];
+                if (Array.IndexOf(DobSeparators, sep) < 0 || dob[7] != sep)
+                    return false;
+            }
+            else if (dob.Length != 8)
+                return false;
+
+            return int.TryParse(dob.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year);
         }
 
         /// <summary>
